The account limit reply is only understood when every field is a JSON string. If the service sends its numbers as JSON numbers, or leaves a field out or sets it to null, the values quietly become 0. The request then reports success with a limit of 0, which the tray display divides by. A count too large for an int is not turned into a failure either. The reply should count as a success only when all four fields hold whole numbers, whether sent as strings or as numbers. Anything else should be reported as a failed request.

Right now `AccountInfo_OnSuccess` takes the version, status, count and limit out of the deserialized `JavaScriptObject`. It reads each one with `as string` and hands the four strings to `Convert.ToInt32`. The comment beside them says what that means. Any field that is not a JSON string becomes null, and `Convert.ToInt32` turns null into 0 without complaint. Only a string that is not a number throws `FormatException`, and that exception goes to `AccountInfo_OnError`.

A reply such as {"version":1,"status":0,"count":3,"limit":10} is perfectly sensible JSON. Today it yields `Data` with all four values at 0, and `OnSuccessRequest` still fires. The server side stores the result as `AccountInfoData`, and the tray code computes a usage figure from `Limit` and `Count`. A zero limit there becomes a division by zero on doubles, so the display gets an infinity or NaN instead of an error. The first-sync test asserts that `Count` is above zero, which shows that zero is not treated as a neutral value.

There are two more gaps in the same lines. The `try` catches only `FormatException`, but a numeric string like "99999999999" makes `Convert.ToInt32` throw `OverflowException`. That exception escapes the handler instead of reaching `OnFailedRequest`. Second, `JavaScriptObject` is probably a `Dictionary<string, object>`, so its indexer probably throws `KeyNotFoundException` for a missing key rather than returning null. In that case a reply missing one of the four keys also throws out of the handler. The replies test feeds a reply carrying only the status key, set to "true", and expects failure. Under the present lines that failure comes either from that exception or from the `FormatException` on "true".

I want one small private static helper that reads a single field and says whether it holds a whole int. It should look the key up with `TryGetValue`, so a missing key is a plain false and not an exception. It rejects null and booleans. A string goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Any other `IConvertible`, which covers whatever boxed integer or floating type the deserializer uses for JSON numbers, goes through `Convert.ToDecimal`. It then has to be integral and inside the int range. The handler calls the helper for the four keys, joined with `||` behind a negation. If any call fails, it logs the same "Can't parse response" text and calls `AccountInfo_OnError (this, e)`, exactly as the old catch did. Otherwise it builds `AccountInfoData` from the four ints. Definite assignment works across the short-circuited `||`: past the `if`, every `out` variable has been assigned.

I considered just catching `OverflowException` alongside `FormatException` and switching `as string` to `Convert.ToString`. That would fix the numeric case. But a missing key would still probably throw. Another option is `Convert.ToInt32(object)` on the raw value. It rounds doubles and accepts booleans as 1 or 0, so 3.7 would become a count of 4 and `true` a version of 1. Going through decimal and checking `decimal.Truncate` keeps fractions out without guessing at the deserializer's numeric types.

Going through decimal also copes with edge values. `Convert.ToDecimal` on NaN or an infinite double throws `OverflowException`. On a char or a date it throws `InvalidCastException`. Both are caught inside the helper and become false, together with `FormatException` for safety. A double of 10.0 passes the integral check and gives 10. A decimal outside the int range is rejected by the explicit bounds comparison before the cast, so the cast to int cannot overflow.

For strings, `NumberStyles.Integer` allows leading and trailing white space and a leading sign, as the old `Convert.ToInt32(string)` did. I see no reason to be stricter about " 10 " than before. The one difference is the invariant culture in place of the current culture. For plain digit strings from a web service that can only matter for an exotic negative sign, and the invariant reading is the one a protocol should use.

What callers notice is the behaviour change, and the task names it. A reply with a missing or null field, or with a field that is neither a string nor a number, now raises `OnFailedRequest` instead of `OnSuccessRequest` with zeros. A numeric JSON field is now read with its real value. An out-of-range count now fails cleanly instead of throwing out of the handler. Failure subscribers still receive the `WebResponseEventArgs` in this path, and success still passes null args with the result in `Data`. `Data` is assigned only on success, as before. It keeps its previous value when parsing fails, as it did when the `try` threw before assignment.

Take the all-string reply {"version":"1","status":"0","count":"3","limit":"10"}. It gives Version 1, Status 0, Count 3 and Limit 10 under both the present and the new lines. The numeric reply from above gives zeros today and 1, 0, 3, 10 afterwards. The test reply with only the status key set to "true" fails in both cases. With the new lines it fails at the version key without any exception, because `TryGetValue` reports the key absent. It would also fail at status, since "true" is a string that `int.TryParse` rejects.

Three comments become false and need mending. The header gains a sentence saying a reply counts only when all four fields hold whole numbers. The comment explaining the `as string` conversion is replaced by one describing the new acceptance rule. The worked example is reworded to use mixed string and number fields. The summary on `AccountInfoData` currently says a non-string field arrives as 0. That is no longer true, so it should say the holder is built only from values the server actually sent. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive is part of the work.

Tests should pin the numeric reply and check for the real values. They should also cover a fractional count, a boolean limit, a null field, a count string beyond int range and a missing key, each expected to fail. The existing all-string case and the status-only case stay as they are and keep passing.

@@ -3,9 +3,11 @@
  * snapshot. The constructor builds a multipart POST carrying the user id and the developer key,
  * and wires the base class's OnSuccess and OnError to private handlers. Those handlers translate
  * each outcome into at most one of OnSuccessRequest or OnFailedRequest. Data is assigned before
- * OnSuccessRequest is raised, so subscribers read the result from the sender.
+ * OnSuccessRequest is raised, so subscribers read the result from the sender. A reply succeeds only
+ * when all four fields hold whole numbers, given either as JSON strings or as JSON numbers.
  */
 using System;
+using System.Globalization;
 using SkyPath.Properties;
 using BelveVo.Controller.Logger;
 using BelveVo.Controller.Events;
@@ -49,23 +51,15 @@
 			{
 				JavaScriptObject responseObject = response as JavaScriptObject;
 
-				string version = responseObject[Resources.SkyPathSynoRiaVersionKey] as string;
-				string status = responseObject[Resources.SkyPathSynoRiaStatusKey] as string;
-				string count = responseObject[Resources.SkyPathSynoRiaCountKey] as string;
-				string limit = responseObject[Resources.SkyPathSynoRiaLimitKey] as string;
+				// Each field may be a JSON string or a JSON number, but it must be present and hold a
+				// whole number that fits an int. A missing field, a null, a boolean, a fraction or a
+				// string that is not a number makes the whole reply a failure.
+				int version, status, count, limit;
 
-				// Each field is read with "as string", so a non-string JSON value becomes null and
-				// Convert.ToInt32 turns it into 0; a string that is not a number is a failure.
-				try
-				{
-					// A reply whose four fields hold the strings "1", "0", "3" and "10" yields
-					// Data with Version 1, Status 0, Count 3 and Limit 10.
-					Data = new AccountInfoData (Convert.ToInt32 (version),
-					                            Convert.ToInt32 (status),
-					                            Convert.ToInt32 (count),
-					                            Convert.ToInt32 (limit)
-					);
-				} catch (FormatException)
+				if (!TryReadInt (responseObject, Resources.SkyPathSynoRiaVersionKey, out version) ||
+				    !TryReadInt (responseObject, Resources.SkyPathSynoRiaStatusKey, out status) ||
+				    !TryReadInt (responseObject, Resources.SkyPathSynoRiaCountKey, out count) ||
+				    !TryReadInt (responseObject, Resources.SkyPathSynoRiaLimitKey, out limit))
 				{
 					_logger.error ("AccountInfo_OnSuccess: Can't parse response");
 					// Passes on the response arguments, so in this path failure subscribers
@@ -74,6 +68,10 @@
 					AccountInfo_OnError (this, e);
 					return;
 				}
+
+				// A reply whose four fields hold "1", 0, "3" and 10 (strings and numbers mixed)
+				// yields Data with Version 1, Status 0, Count 3 and Limit 10.
+				Data = new AccountInfoData (version, status, count, limit);
 
 				// Success is raised with null event args; subscribers must take the parsed values
 				// from Data, not from e.
@@ -99,14 +97,56 @@
 			} else
 				OnFailedRequest (this, e);
 		}
+
+		/// <summary>
+		/// Reads one field of the reply as an int. Strings are parsed as integers; JSON numbers are
+		/// accepted when they are whole and fit an int. Anything else, including a missing key,
+		/// gives false.
+		/// </summary>
+		private static bool TryReadInt (JavaScriptObject responseObject, string key, out int result)
+		{
+			result = 0;
+			object value;
+
+			if (!responseObject.TryGetValue (key, out value) || value == null || value is bool)
+				return false;
+
+			string text = value as string;
+			if (text != null)
+				return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+			if (!(value is IConvertible))
+				return false;
+
+			decimal number;
+			try
+			{
+				number = Convert.ToDecimal (value, CultureInfo.InvariantCulture);
+			} catch (FormatException)
+			{
+				return false;
+			} catch (InvalidCastException)
+			{
+				return false;
+			} catch (OverflowException)
+			{
+				return false;
+			}
+
+			if (number != decimal.Truncate (number) || number < int.MinValue || number > int.MaxValue)
+				return false;
+
+			result = (int)number;
+			return true;
+		}
 	}
 }
 
 namespace BelveVo.Controller.SynoRiaService
 {
 	/// <summary>
-	/// A read-only holder for the four integers parsed from the limit reply. A field that was not a
-	/// JSON string arrives here as 0.
+	/// A read-only holder for the four integers parsed from the limit reply. It is built only when
+	/// every field held a whole number, so a 0 here is a 0 the server actually sent.
 	/// </summary>
 	public class AccountInfoData
 	{
